An invoice contact accepts any text or date, and nothing notices a value that its table cannot hold until the database refuses the row. A twelve-character postal code, a missing company or a creation date that was never set ends in a database error that need not name the field, and only the first misfit comes out. Saving such a contact should be refused before the row is sent, in one message that names every text or date column that does not fit and why. Calling code should also be able to ask for that list through GetColumnProblems without saving. Property assignments and deletes must keep working as they do.

The comments beside Company and PostalCode describe the gap themselves. The setters check no length limits, so an over-long value is only caught when the row reaches the database. PostalCode is declared NVarChar(10), and the comment on it says that twelve characters pass the setter and then exceed the column. The remark on Created describes a second trap of the same sort: a date left at its default lies outside SQL Server's datetime range.

The cause is that the mapping knows these limits only as DbType text. LINQ to SQL uses that text for typing and for creating tables, and does not compare values with it. The knowledge is in the class, but nothing acts on it before the row is sent. What comes back then is a database error, which probably stops at the first misfit and may not say which column it was.

This matters most for a contact because so many of its columns are free text that a person types. InvoiceContactInformation is the platform object over this row, and its App class handles create, read, update and delete for it, so whatever a form collects probably arrives here with little in between. A message that names the fields can be acted on; a truncation error mostly cannot.

The first place I consider for the check is the setters, and I decide against it. LINQ to SQL fills an entity through its Storage fields, so loading would be safe, but any code that assigns a long value and shortens it later would start to fail on the assignment. A contact is also legitimately incomplete while it is being filled. The question of whether it fits only makes sense at the moment of saving.

LINQ to SQL has a hook for exactly that moment. When an entity type has an instance method called OnValidate that takes a ChangeAction, SubmitChanges calls it for each pending row before it starts sending statements. The method may be private, as the designer's own pattern has it. So the check needs no cooperation from the calling code, and every save path that goes through a DataContext gets it. The one thing I still have to check is that no other part of this partial class already declares OnValidate, because two bodies would not compile.

The check applies to Insert and Update only. A delete sends none of these text values as new content, so refusing one because of a bad field would block somebody from removing the very contact that is wrong. OnValidate therefore returns at once for any other action.

For the rules I want a single table, textColumns, with one entry per text column holding its name, its limit and a way to read it. I could parse the limit out of the Column attribute by reflection, which would avoid stating each number twice. That means interpreting strings such as NVarChar(MAX) NOT NULL at run time, and a small parser seems worse to me than eleven plain entries. The price is that the table and the attributes can drift apart, and a test can guard against that cheaply. Company is NVarChar(MAX), so its entry has a null limit and only the null check applies to it.

Null needs a rule of its own. Company and PostalCode are both NOT NULL with CanBeNull false, and a string field on a fresh object starts as null, so forgetting an optional-looking field such as Company is the easiest mistake to make. The message says that an empty string is the value to store when there is nothing, since that is the remedy. I do not silently turn null into an empty string, because that would write data nobody supplied.

Length has one subtle case. SQL Server accepts a string that is too long for an nvarchar column when the surplus is only trailing spaces, and drops the surplus. If I compared the raw Length, a postal code of nine characters followed by three spaces would be refused although it saves today. I therefore measure the text without its trailing spaces. For ordinary text the .NET length and the column's unit are the same, UTF-16 code units, so no other conversion is needed.

For Created and Modified the lower bound is 1 January 1753, the first day that datetime can hold. I keep two messages: a value equal to the default DateTime is reported as not set, which is nearly always what happened, while any other date before 1753 is reported as too early. The first day of 1753 itself passes, since the comparison is strictly less than. I leave the upper end alone, because only the last moments of the year 9999 could matter there.

Take a contact whose PostalCode has twelve characters with no trailing spaces, whose other text fits and whose two dates are current. Today the assignment succeeds and the row goes to the database, which refuses it. Afterwards the assignment still succeeds, GetColumnProblems returns the single sentence "PostalCode has 12 characters, but the column holds 10.", and a save throws an InvalidOperationException that puts "The invoice contact cannot be saved." in front of that sentence. Now take a contact that has just been constructed with nothing assigned. It yields thirteen sentences, eleven for the null text columns and two for the unset dates, where a database error would probably have mentioned one of them.

The exception type is a change that a caller could notice. A save that used to fail with a database exception for these reasons now fails with InvalidOperationException, and any handler that catches only the database type would miss it. I think that is right, since the fault is in the object and not in the server, but handlers around saves of this type should be looked at. Rows read from the table already satisfy the rules, provided the real columns match their declared types, so updating one field of an old contact is not blocked by the others. That match with the live schema is worth confirming too.

GetColumnProblems is public because a form wants the list before it attempts a save, and it returns an array so that the caller gets its own copy. It only reads properties, so it raises no change events. The comments on Company, PostalCode and Created need new wording, because each of them says or implies that nothing steps in before the database does.

Tests should pin the boundaries: ten characters pass for PostalCode, eleven fail, and ten followed by spaces pass. A very long Company passes and a null one fails. Dates need the default value, the last day of 1752 and the first day of 1753. One test should submit an insert with two bad fields and expect both names in the message, and another should delete a contact with a bad field and expect no refusal from OnValidate. The last should walk the Column attributes by reflection and compare every NVarChar length with what GetColumnProblems enforces, so that widening a column without touching the table gets noticed.

@@ -5,8 +5,11 @@
  * External payment profiles link through a third key. Adding or removing a child in any collection
  * runs a callback that first raises PropertyChanging on this contact, then sets or clears the
  * matching reference on the child.
+ * The setters accept any value. Before LINQ to SQL inserts or updates the row, OnValidate compares
+ * the text and date columns with what the table can hold and refuses the row if any do not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -25,6 +28,30 @@
         /// identify the property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// The first day that a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime earliestDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Every text column with the length its DbType allows, in column order. A null length
+        /// stands for NVarChar(MAX). Keep the numbers equal to those in the Column attributes.
+        /// </summary>
+        private static readonly TextColumn[] textColumns = new TextColumn[]
+        {
+            new TextColumn("FirstName", 100, row => row.FirstName),
+            new TextColumn("LastName", 100, row => row.LastName),
+            new TextColumn("PhoneNumber", 50, row => row.PhoneNumber),
+            new TextColumn("Email", 255, row => row.Email),
+            new TextColumn("Company", null, row => row.Company),
+            new TextColumn("Address1", 100, row => row.Address1),
+            new TextColumn("Address2", 100, row => row.Address2),
+            new TextColumn("City", 100, row => row.City),
+            new TextColumn("Region", 100, row => row.Region),
+            new TextColumn("PostalCode", 10, row => row.PostalCode),
+            new TextColumn("Country", 100, row => row.Country)
+        };
 
         private Guid _InvoiceContactInformationID;
         private Guid? _FamilyID;
@@ -96,7 +123,8 @@
 
         /// <summary>
         /// Company is the only NVarChar(MAX) column. The setters check none of the other columns'
-        /// length limits, so an over-long value is only caught when the row reaches the database.
+        /// length limits, so an over-long value stays in the object until GetColumnProblems reports
+        /// it or OnValidate refuses the row.
         /// </summary>
         [Column(Storage = "_Company", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string Company
@@ -120,7 +148,7 @@
 
         /// <summary>
         /// Only ten characters fit here. A twelve-character postal code, for example, passes this
-        /// setter but exceeds the column when the row is written.
+        /// setter but is refused by OnValidate when the row is about to be written.
         /// </summary>
         [Column(Storage = "_PostalCode", DbType = "NVarChar(10) NOT NULL", CanBeNull = false)]
         public string PostalCode
@@ -132,7 +160,8 @@
 
         /// <summary>
         /// Created, like Modified, is a non-nullable DateTime that defaults to DateTime.MinValue,
-        /// outside SQL Server's datetime range. It must be set before the row is inserted.
+        /// outside SQL Server's datetime range. It must be set before the row is inserted, and
+        /// OnValidate refuses the row if it is not.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -200,6 +229,85 @@
         private void attach_tw_ExternalPaymentProfiles(tw_ExternalPaymentProfile entity) { SendPropertyChanging(); entity.tw_InvoiceContactInformation = this; }
         private void detach_tw_ExternalPaymentProfiles(tw_ExternalPaymentProfile entity) { SendPropertyChanging(); entity.tw_InvoiceContactInformation = null; }
 
+        /// <summary>
+        /// Describes each text column that is null or too long and each date column that is unset
+        /// or too early, one sentence per column. The array is empty when all of them fit. Only
+        /// reads the row, so no change event is raised.
+        /// </summary>
+        public string[] GetColumnProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (TextColumn column in textColumns)
+            {
+                string problem = column.FindProblem(this);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            AddDateProblem(problems, "Created", Created);
+            AddDateProblem(problems, "Modified", Modified);
+
+            return problems.ToArray();
+        }
+
+        private static void AddDateProblem(List<string> problems, string columnName, DateTime value)
+        {
+            if (value == default(DateTime))
+                problems.Add(columnName + " has not been set.");
+            else if (value < earliestDate)
+                problems.Add(columnName + " is before 1753, the earliest year the column can hold.");
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it during
+        /// SubmitChanges, before the row is sent. A delete is never refused, so a contact with bad
+        /// values can still be removed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            string[] problems = GetColumnProblems();
+            if (problems.Length > 0)
+                throw new InvalidOperationException("The invoice contact cannot be saved. " + string.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// One NOT NULL text column: its name, its length limit and how to read it from a row.
+        /// </summary>
+        private sealed class TextColumn
+        {
+            private readonly string name;
+            private readonly int? maxLength;
+            private readonly Func<tw_InvoiceContactInformation, string> read;
+
+            public TextColumn(string name, int? maxLength, Func<tw_InvoiceContactInformation, string> read)
+            {
+                this.name = name;
+                this.maxLength = maxLength;
+                this.read = read;
+            }
+
+            /// <summary>
+            /// Returns null when the row's value fits the column.
+            /// </summary>
+            public string FindProblem(tw_InvoiceContactInformation row)
+            {
+                string value = read(row);
+                if (value == null)
+                    return name + " is null; store an empty string when there is nothing.";
+
+                // SQL Server drops surplus trailing spaces without an error, so they do not count.
+                int length = value.TrimEnd(' ').Length;
+                if (maxLength.HasValue && length > maxLength.Value)
+                    return string.Format("{0} has {1} characters, but the column holds {2}.", name, length, maxLength.Value);
+
+                return null;
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
